When a player has no in-game friends, the friend scroll panel is simply blank. Every row is hidden and nothing says whether the list is empty, still loading or broken. The same blank area appears after the player deletes their last friend.

Let scene authors optionally assign an object that the panel shows when the player really has no in-game friends, and hides as soon as there are some. It must not claim the list is empty while a friend-list request is due, running or has failed. Panels with nothing assigned must behave as they do today.

The panel has one way of showing an empty friend list, which is to show nothing. In Init, UnvisibleAllScroll hides the pool, the friend count is read, and a count below one releases the loading overlay and returns. No row is active and no other object takes their place, so the player is left with a blank area that could just as well be a loading problem.

The same happens after a deletion. The account-based rebuild removes the friend from CRSystem.UserData, hides the pool again and activates as many rows as SetUnitCount asks for. With the last friend gone that number is probably zero, the loop adds nothing, and the border receives an empty list. The rebuild that follows a fetch has the same shape, so there are three places where the panel can become empty without a word.

The cause is that emptiness is never treated as a state of its own. Each of the three places has its own copy of the loop that activates rows and fills ingameUnitList, and none of them has anything to say when the loop does not run. If I put the new behaviour into each copy, the next change to one of them could easily leave the others behind, and the message would then depend on how the panel became empty.

So I want one method, ShowUnits, that hides the pool, activates the rows for the current friend list and then decides about the notice. All three places call it. Init can then test ingameUnitList.Count instead of its own MAXFRIEND, because the rows have already been chosen by that point. The overlay is still released on the empty exit, and InitBorder is still reached only when there is at least one row.

The notice itself is a public GameObject, m_EmptyNotice, assigned in the inspector next to m_Border, m_Grid and scrollList. I prefer that to creating a popup or setting a text from code: the wording, the font and any button to invite friends belong to the scene, and this class only needs to switch the object on and off. It uses NGUITools.SetActive, as the rows do. An unassigned field makes RefreshEmptyNotice return at once, so existing scenes need no change.

The harder part is knowing when an empty list is an answer. OnEnable starts Request_InGameFriendInfo when isRequestIngameFriend is set, and Awake has already run Init by then. If Init judged by the count alone, a player with friends on the server but none stored locally would be told that they have none while the request is still on its way. That is worse than a blank panel, because it is false.

I therefore keep a private flag, m_IsListUnknown. Init copies it from isRequestIngameFriend, so a fetch that is about to start already holds the notice back. OnEnable sets it to true before starting the coroutine and refreshes the notice, which matters on later enables, when a notice from an earlier empty list may still be showing. It has to come before StartCoroutine because a coroutine runs up to its first yield immediately.

I considered reading isRequestIngameFriend directly whenever the notice is refreshed, and it does not work. OnEnable clears that flag straight after starting the request, so for the whole time the request runs it already says false. Moving the clearing to the end of the request would alter when a second enable sends another request, which is a different question and one I want to leave alone.

The flag goes back to false only once the friend list has been received and SavingUnitList has stored it. A failed or offline request leaves it true, so the notice stays hidden and the panel is as blank as it is now. I think that is the honest result: the panel does not know whether there are friends. A later successful fetch settles it.

The refresh after SavingUnitList happens before the rank request starts. A player without friends then gets the message without waiting for ranks, which have nothing to add in that case. However, rows are not rebuilt at that moment, so the friend list and the rows can disagree briefly. For that reason the notice requires both ingameUnitList and ingameFriendList to be empty. Old rows are never covered by the message, and newly stored friends prevent it even before their rows appear.

Take an empty stored list with no fetch due. Under the present lines MAXFRIEND is 0, Init releases the overlay and returns, and the panel is blank. Under the new lines m_IsListUnknown is false, both counts are 0, and the notice is shown before the same early return. If isRequestIngameFriend is true instead, m_IsListUnknown starts as true and the notice is hidden. Should the server then return 3 friends, the refresh after storing them still hides it, and the rebuild later gives 3 rows.

For deletion, take a list of 1 friend. Today the rebuild leaves no row and no message; with ShowUnits the notice appears in the same step, provided the list is not marked unknown. With 5 friends, one deletion still gives 4 rows with view 4, and the notice is off. The count must still be read after RemoveIngameFriend, so ShowUnits is called after that line, and the comment that explains the order stays next to it.

In the rebuild without an account, the loop runs over the whole pool and hides the rows past the count a second time, although UnvisibleAllScroll has just hidden them all. The shared method leaves out that second pass, and the set of active rows and the contents of ingameUnitList are the same. Its summary describes the double hiding, so it has to be rewritten. StopUpdate still comes before the list is cleared, and ResetBorder still comes after it is filled.

A test should pin down the notice for an empty list with and without a due fetch, after a fetch that fails, after one that returns no friends, and after the last friend is deleted. It should also check that a fetch started on a later enable hides a notice that was showing, that leaving the field unassigned raises no error, and that 3 and 9 friends still give 3 and 6 rows. In a scene, the object should sit outside m_Grid, so that laying out the rows does not move it.

@@ -22,6 +22,17 @@
 	public IngameScrollBorder m_Border;
     public UIGrid m_Grid;
     public IngameScrollUnit[] scrollList;
+    /// <summary>
+    /// Optional object shown in place of the rows when the player has no in-game friends. It may
+    /// stay unassigned. Keep it outside m_Grid, so that repositioning the rows does not move it.
+    /// </summary>
+    public GameObject m_EmptyNotice;
+
+	/// <summary>
+	/// True from the moment a friend-list fetch is due until one succeeds. While it is true, an
+	/// empty list does not prove that the player has no friends, so m_EmptyNotice stays hidden.
+	/// </summary>
+	private bool m_IsListUnknown = false;
 
 	/// <summary>
 	/// Rows the border treats as visible. SetUnitCount rewrites it to 4 or 5 on every call, and it
@@ -48,31 +59,55 @@
 		// The overlay is released on both exits below: the empty-list return and the normal end.
 		Loading.Create("Make Ingame Friend scroll!");
 		
-		// Hides every pool row and clears ingameUnitList before any row is chosen, so Init never
-		// appends to stale entries.
-		UnvisibleAllScroll();
-
-        int MAXFRIEND = CRSystem.UserData.ingameFriendList.Count;
-        if (MAXFRIEND < 1)
+		// OnEnable starts a due fetch only after this, so the notice must be held back from here.
+		m_IsListUnknown = CRSystem.UserData.isRequestIngameFriend;
+		ShowUnits();
+
+        if (ingameUnitList.Count < 1)
         {
             Loading.ReleaseObject();
             return;
         }
 
-		// Example: 3 friends gives 3 rows with view 4; 9 friends gives 4 + 2 = 6 rows with view 4.
-		int limitObject = SetUnitCount(MAXFRIEND);
-
-		for (int i = 0; i < limitObject; i++)
-		{
-			NGUITools.SetActive(scrollList[i].gameObject, true);
-			ingameUnitList.Add(scrollList[i]);
-		}
-
 		m_Border.InitBorder(ingameUnitList, m_CurrentViewUnitNumber, CRSystem.eInGameFriendType.InGame_Friend);
 		m_Border.FocusUnit(false);
 		m_Grid.Reposition();
 
 		Loading.ReleaseObject();
+	}
+	
+	/// <summary>
+	/// Makes the active rows match the current friend list, then updates the empty notice.
+	/// Example: 3 friends gives 3 rows with view 4; 9 friends gives 4 + 2 = 6 rows with view 4.
+	/// </summary>
+	void ShowUnits()
+	{
+		// Hides every pool row and clears ingameUnitList before any row is chosen, so the loop
+		// never appends to stale entries.
+		UnvisibleAllScroll();
+
+		int limitcount = SetUnitCount(CRSystem.UserData.ingameFriendList.Count);
+
+		for (int i = 0; i < limitcount; i++)
+		{
+			NGUITools.SetActive(scrollList[i].gameObject, true);
+			ingameUnitList.Add(scrollList[i]);
+		}
+
+		RefreshEmptyNotice();
+	}
+	
+	/// <summary>
+	/// Shows m_EmptyNotice only when the list is known to be empty. The rows are checked as well as
+	/// user data, because after a fetch the old rows stay active until the next rebuild.
+	/// </summary>
+	void RefreshEmptyNotice()
+	{
+		if (m_EmptyNotice == null)
+			return;
+
+		bool isEmpty = ingameUnitList.Count < 1 && CRSystem.UserData.ingameFriendList.Count < 1;
+		NGUITools.SetActive(m_EmptyNotice, isEmpty && !m_IsListUnknown);
 	}
 	
 	void UnvisibleAllScroll()
@@ -189,16 +224,9 @@
 	
 		CRSystem.UserData.RemoveIngameFriend(accountSeq);
 		
-		UnvisibleAllScroll();
 		// The count is taken after the removal, e.g. 5 friends minus one gives 4 rows with view 4.
-		int limitcount = SetUnitCount(CRSystem.UserData.ingameFriendList.Count);
-		
-		for (int i = 0; i < limitcount; i++)
-		{
-			
-			NGUITools.SetActive(scrollList[i].gameObject, true);
-			ingameUnitList.Add(scrollList[i]);	
-		}
+		// Removing the last friend leaves no rows and brings up the empty notice.
+		ShowUnits();
 		m_Border.ResetBorder(ingameUnitList, m_CurrentViewUnitNumber);
 		m_Grid.Reposition();
 	}
@@ -210,6 +238,11 @@
 		// 인게임 친구 프렌드 리스트를 받아온다.
 		if(CRSystem.UserData.isRequestIngameFriend)
 		{
+			// An empty notice left from an earlier list is hidden until this fetch succeeds. This
+			// comes first because the coroutine runs up to its first yield immediately.
+			m_IsListUnknown = true;
+			RefreshEmptyNotice();
+
 			// The flag is cleared right after the start, so re-enabling does not launch a second
 			// request, and a failed request does not set it back.
 			StartCoroutine(Request_InGameFriendInfo());
@@ -237,6 +270,9 @@
 		{
 			NetRecive.GameFriendList packet = netResult.GetReciveData<NetRecive.GameFriendList>();
 			CRSystem.UserData.SavingUnitList(packet);
+			// The friend list is known now, so an empty one can be reported without the rank list.
+			m_IsListUnknown = false;
+			RefreshEmptyNotice();
 			// Started without waiting, so this overlay is released while the rank request runs
 			// under its own overlay.
 			StartCoroutine(ReciveRankList());
@@ -272,29 +308,13 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds without an account to match. It sets every pool row's active state explicitly,
-	/// hiding rows past the count again after UnvisibleAllScroll already did.
+	/// Rebuilds without an account to match, from whatever friend list user data holds now.
 	/// </summary>
 	void ResetIngameUnitList()
 	{
 		m_Border.StopUpdate();
 		
-		UnvisibleAllScroll();
-		
-		int MAXFRIEND = SetUnitCount(CRSystem.UserData.ingameFriendList.Count);
-		
-		for(int i = 0; i < MaxIngameScrollCount; i++)
-		{
-			if (i < MAXFRIEND)
-			{
-				NGUITools.SetActive(scrollList[i].gameObject, true);
-				ingameUnitList.Add(scrollList[i]);
-			}
-			else
-			{
-				NGUITools.SetActive(scrollList[i].gameObject, false);
-			}
-		}
+		ShowUnits();
 		
 		m_Border.ResetBorder(ingameUnitList, m_CurrentViewUnitNumber);
 		m_Grid.Reposition();
